When the rounding account dialog turns an entry down or fails while checking it, nothing is left behind for support. Unexpected errors appear only as a bare message in a box, so their type and origin are lost. A refused entry does not record which check refused it, and a dialog opened without a duplicate check skips that test silently. Please have the dialog write these events to the standard .NET trace output, with enough detail to diagnose them, but without itself writing out the entered account number or description. What the user sees and what callers get back must stay the same.

The click handler for OK has two ways of ending badly. An ErrorMessageException is handed to its own DisplayErrorMessage, and anything else goes into a MessageBox built from ex.Message and the form's caption. In the second case the exception object is dropped as soon as the box closes. The message text alone rarely says where a failure came from, and the type, the inner exceptions and the stack trace are exactly what someone needs who is asked about it later.

Validate loses information too, in a quieter way. It calls IsInvalidAccountNumber and IsInvalidAccountDescription, compares each result with 0 and throws the result away. Whatever the non-zero value means, it is the most specific thing known about the refusal. The last condition also folds two situations into one: _isDuplicate being null and _isDuplicate returning false both fall through to return true. If a duplicate account turns up later, nothing tells me whether the test ran and passed or never ran.

I want the record written where the reason is known, which is inside Validate just before each throw. Tracing only in the ErrorMessageException handler looks cheaper, but by then all four refusals are the same exception type, and I would have to rely on that class exposing the message id in its text, which I still have to check. A small helper, TraceRefusal, takes the reason and the two strings and writes one warning, so the four refusals read alike. The general handler is the right place for unexpected exceptions, because the whole object is at hand there.

For the output I use System.Diagnostics.Trace, written out in full. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where the lines go. The program may have a logger of its own, but I have no firm knowledge of one to build on here. Trace calls depend on the TRACE symbol being defined at build time; that is the usual default for C# projects, but it is worth confirming in the project settings.

The entered values are bookkeeping data, so the lines I compose carry only their lengths, plus the result of the character check where there is one. Full exception text is different: I do not control what another component puts in its message, and the box already shows that message to the user. I accept that for unexpected errors, because an exception with its text removed would defeat the purpose.

Take account number "100" with description "Rounding" and a duplicate check that returns true. Today the user gets the AccountNumberExists message and no record remains. Afterwards the user gets the same message, and the trace holds "ImportRoundingAccountView: entry refused: account number already exists (account number length 3, description length 8)." If the duplicate check instead throws an InvalidOperationException, today only its message reaches the box. Afterwards the same box appears, and the trace also holds the lengths, the exception type and the stack. That line is written before the box opens, so with a listener that does not buffer its output it survives even if the application is killed while the box is waiting.

The order of the checks has to stay as it is, because the first failure decides which message appears. Splitting the duplicate condition into a null branch and a call branch keeps that: a null delegate still leads to return true, now with an informational line, and a supplied delegate is still called at most once, with the same argument. The import orchestrator constructs this dialog with a duplicate check and reads AccountNumber and Description from it, and neither the constructor nor those fields are touched. One limit remains: if the supplied check itself throws an ErrorMessageException, it is displayed as before but gets no refusal line, since Validate did not make that decision.

A test can attach a listener to Trace.Listeners and drive the dialog through its OK button. It should pin down that each refusal yields exactly one warning with its own reason, that the entered text is absent from that warning, that a null duplicate check yields the informational line and still accepts a valid entry, and that an unexpected exception is traced with its type. The emptiness refusal is harder to reach, because OK is normally disabled for blank boxes, so it probably needs a direct call through reflection.

@@ -22,6 +22,11 @@
         private const int FormId = 5500;
 
         /// <summary>
+        /// Starts every trace line of this dialog, so the lines can be found in shared output.
+        /// </summary>
+        private const string TracePrefix = "ImportRoundingAccountView: ";
+
+        /// <summary>
         /// Optional check from the caller; when null, Validate skips the duplicate test.
         /// </summary>
         private readonly Func<string, bool> _isDuplicate;
@@ -133,33 +138,55 @@
                 }
                 catch (ErrorMessageException ex)
                 {
+                    // Refusals decided by Validate are traced there, together with their reason.
                     ex.DisplayErrorMessage();
                 }
                 catch (Exception ex)
                 {
                     // Any other exception is shown in a plain error box titled with the form's
-                    // caption.
+                    // caption. The box holds only the message, so the full exception is traced
+                    // first, before the box waits for the user.
+                    System.Diagnostics.Trace.TraceError(
+                        TracePrefix + "unexpected error while checking the entry (account number length {0}, description length {1}): {2}",
+                        AccountNumber.Length, Description.Length, ex);
                     MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes one trace warning for an entry that Validate refuses. Only the lengths of the
+        /// account number and description are recorded, never the entered text.
+        /// </summary>
+        private static void TraceRefusal(string reason, string accountNumber, string description)
+        {
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "entry refused: {0} (account number length {1}, description length {2}).",
+                    reason, accountNumber.Length, description.Length);
+            }
         }
 
         /// <summary>
         /// Checks run in this order: account number characters, description characters, emptiness,
         /// then duplicates. The first failure throws, so one message appears per click. It returns
-        /// true or throws and never returns false.
+        /// true or throws and never returns false. Each failure is traced before it is thrown.
         /// </summary>
         private bool Validate(string accountNumber, string description)
         {
             {
-                if (InvalidCharacters.IsInvalidAccountNumber(accountNumber) != 0)
-                {
+                var accountNumberResult = InvalidCharacters.IsInvalidAccountNumber(accountNumber);
+                if (accountNumberResult != 0)
+                {
+                    TraceRefusal("invalid account number characters, check result " + accountNumberResult, accountNumber, description);
                     throw new ErrorMessageException(MessageId.InvalidAccountNumberCharacters, Microsoft.VisualBasic.MsgBoxStyle.Critical);
                 }
 
-                if (InvalidCharacters.IsInvalidAccountDescription(description) != 0)
-                {
+                var descriptionResult = InvalidCharacters.IsInvalidAccountDescription(description);
+                if (descriptionResult != 0)
+                {
+                    TraceRefusal("invalid description characters, check result " + descriptionResult, accountNumber, description);
                     throw new ErrorMessageException(MessageId.InvalidAccountDescriptionCharacters, Microsoft.VisualBasic.MsgBoxStyle.Critical);
                 }
 
@@ -167,10 +194,16 @@
                 // box is blank; the duplicate test below receives the trimmed account number.
                 if (accountNumber.Length <= 0 || description.Length <= 0)
                 {
+                    TraceRefusal("account number or description is empty", accountNumber, description);
                     throw new ErrorMessageException(MessageId.AccountNumberAndDescriptionEmpty);
                 }
-                else if (_isDuplicate != null && _isDuplicate(accountNumber))
-                {
+                else if (_isDuplicate == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(TracePrefix + "no duplicate check was supplied, so that test is skipped.");
+                }
+                else if (_isDuplicate(accountNumber))
+                {
+                    TraceRefusal("account number already exists", accountNumber, description);
                     throw new ErrorMessageException(MessageId.AccountNumberExists);
                 }
 
